The stepping and clipping that splits a size into tiles is written out separately for horizontal slices, vertical slices and the regular grid. That is four near-identical loops, so any change to how the last tile is trimmed has to be repeated correctly in each of them. State that rule once and have all three layouts follow it. Callers must see no difference: same rectangles, same order, still produced lazily. The class description also says an empty size yields nothing, which is not true of slices when only the unsplit dimension is zero; make it accurate.

The three layouts all do the same thing along an axis. They turn tileEdgeLog2 into an edge with a left shift, start at zero, advance by that edge while the position is below the width or height, and clip the far side with Math.Min. GetHorizontalSlices does this for y, GetVerticalSlices does it for x, and the grid does it for both, one loop inside the other. That makes four copies of one rule, with only the variable names and the choice of Width or Height differing.

Nothing here computes a wrong rectangle for ordinary sizes, so this is about upkeep. The clip is easy to get subtly wrong, because the far coordinate is computed first and the near one subtracted afterwards, and a slip in one copy would make slices disagree with the grid at the edges. The explanatory comments are spread out in the same way: each body carries its own worked example of 100 split by 64.

The natural unit to share is one axis, not one rectangle. I want a private iterator, GetSpans, that takes an extent and tileEdgeLog2 and yields pairs of start and length. Each layout then only says which axes it splits: horizontal slices split the height and use the full width, vertical slices split the width and use the full height, and the grid nests a walk of the width inside a walk of the height.

The tempting alternative is to express slices as a grid whose tiles are as wide or as tall as the whole size. I reject it because of zero dimensions. With width 0 and height 100 at tileEdgeLog2 = 6, GetHorizontalSlices today yields (0, 0, 0, 64) and (0, 64, 0, 36), since its loop only looks at the height. A grid walk over a zero width yields nothing, so that route would quietly change a result. Splitting only the height through GetSpans keeps both zero-width rows.

That same case shows that the class description is too broad. It says an empty size yields none, which holds for the grid but not for slices whose unsplit dimension is zero. Since the rule now belongs to an axis, I can state it precisely: if an axis being split is empty, there are no tiles. The behaviour stays and only the sentence is corrected.

A smaller helper that only returned the clipped length would also remove some repetition, but each body would still own its loop, its shift and its step. Those have to agree with the clip, so leaving them in four places solves only half of the problem. Yielding the start together with the length puts the whole rule in one method.

Take 100 x 100 with tileEdgeLog2 = 6. The present horizontal loop visits y = 0 with bottom 64, then y = 64 with bottom 100, giving (0, 0, 100, 64) and (0, 64, 100, 36). GetSpans(100, 6) yields (0, 64) and (64, 36), and combining those with x = 0 and the full width gives the same two rectangles. The grid crosses the two spans with themselves and still ends in a 36 x 36 tile at (64, 64).

An uneven grid is a better check on ordering. For 130 x 70 at the same edge, the present code yields widths 64, 64, 2 at y = 0 with height 64, then the same widths at y = 64 with height 6. In the new form the outer spans are (0, 64) and (64, 6), and the inner ones are (0, 64), (64, 64) and (128, 2). The outer walk is still over the height, so the six tiles come out left to right and then top to bottom, exactly as before. An exact multiple such as 128 gives two spans of 64 and stops, because 128 is not below 128.

Laziness matters too. The three bodies are iterators today, so nothing runs until the caller enumerates and a caller can stop early. They stay iterators, and so is GetSpans, so no list of spans is ever built. The arithmetic is also kept in the same form, a shift, a strict less-than, Math.Min on start plus edge and a subtraction, so that extreme sizes or shift values behave as they do now; hardening those would be a separate decision.

There is a modest cost. The grid walks the columns afresh for every row, which means a small iterator object per row and an extra call per tile. I could collect the columns into an array up front, but that would do work before the first tile is asked for and hold memory that grows with the width. The work done per tile is probably much larger than this overhead, so I accept it in exchange for the simpler shape.

Tests should pin the results, not the helper, which stays private. I would compare full sequences for 100 x 100 and 130 x 70 in all three layouts, and include an exact multiple such as 128 x 128 to show that no zero-length tile trails at the end. Two further cases deserve their own checks: 0 x 100, where horizontal slices give two zero-width rows while vertical slices and the grid give none, and the mirrored 100 x 0. Those would catch anyone who later tries to fold slices into the grid.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Splits a size into covering rectangles; edge tiles are trimmed, so tiles never extend past
-    /// the size and an empty size yields none.
+    /// the size. Each axis that is split is walked by <see cref="GetSpans"/>; if such an axis is
+    /// empty, there are no tiles.
     /// </summary>
     internal static class SizeInt32ExtensionsCore
     {
@@ -35,6 +36,26 @@
         }
 
         /// <summary>
+        /// Walks one axis in steps of the tile edge, from zero up to the given extent.
+        /// The last span is trimmed to what remains, so the spans cover the extent exactly without
+        /// overlap. An extent of zero yields no spans.
+        /// </summary>
+        /// <param name="extent">Width or height to split</param>
+        /// <param name="tileEdgeLog2">Specifies tile edge length as a power-of-two log2</param>
+        private static IEnumerable<(int Start, int Length)> GetSpans(int extent, int tileEdgeLog2)
+        {
+            // Tile edge is 2 ^ tileEdgeLog2; with tileEdgeLog2 = 6 and extent 100 this yields
+            // (0, 64) and (64, 36).
+            int tileEdge = 1 << tileEdgeLog2;
+
+            for (int start = 0; start < extent; start += tileEdge)
+            {
+                int end = Math.Min(extent, start + tileEdge);
+                yield return (start, end - start);
+            }
+        }
+
+        /// <summary>
         /// Gets horizontal slices (wide tiles) that cover a given amount of space, with tiles specified as power-of-two log2.
         /// The tiles are generated in row-major order (left-to-right then top-to-bottom).
         /// </summary>
@@ -42,16 +63,10 @@
         /// <param name="tileEdgeLog2">Specifies tile edge length as action argument to \<see cref="BitOps.ShiftLeft(int, int)"/>\</param>
         public static IEnumerable<RectInt32> GetHorizontalSlices(this SizeInt32 size, int tileEdgeLog2)
         {
-            // Tile edge is 2 ^ tileEdgeLog2; with tileEdgeLog2 = 6 and height 100 this yields rows
-            // of height 64 and 36.
-            int tileEdge = 1 << tileEdgeLog2;
-
-            for (int y = 0; y < size.Height; y += tileEdge)
+            // Only the height is split; every slice keeps the full width, even if that is zero.
+            foreach ((int y, int height) in GetSpans(size.Height, tileEdgeLog2))
             {
-                // Clip the last slice to the remaining height so slices cover the size exactly
-                // without overlap.
-                int bottom = Math.Min(size.Height, y + tileEdge);
-                yield return new(0, y, size.Width, bottom - y);
+                yield return new(0, y, size.Width, height);
             }
         }
 
@@ -63,14 +78,10 @@
         /// <param name="tileEdgeLog2">Specifies tile edge length as action argument to \<see cref="BitOps.ShiftLeft(int, int)"/>\</param>
         public static IEnumerable<RectInt32> GetVerticalSlices(this SizeInt32 size, int tileEdgeLog2)
         {
-            int tileEdge = 1 << tileEdgeLog2;
-
-            for (int x = 0; x < size.Width; x += tileEdge)
+            // Only the width is split; every slice keeps the full height, even if that is zero.
+            foreach ((int x, int width) in GetSpans(size.Width, tileEdgeLog2))
             {
-                // Clip the last slice to the remaining width; width 100 with edge 64 gives widths
-                // 64 and 36.
-                int right = Math.Min(size.Width, x + tileEdge);
-                yield return new(x, 0, right - x, size.Height);
+                yield return new(x, 0, width, size.Height);
             }
         }
 
@@ -82,19 +93,13 @@
         /// <param name="tileEdgeLog2">Specifies tile edge length as action argument to \<see cref="BitOps.ShiftLeft(int, int)"/>\</param>
         public static IEnumerable<RectInt32> GetTiles(this SizeInt32 size, int tileEdgeLog2)
         {
-            int tileEdge = 1 << tileEdgeLog2;
-
-            for (int y = 0; y < size.Height; y += tileEdge)
+            foreach ((int y, int height) in GetSpans(size.Height, tileEdgeLog2))
             {
-                int bottom = Math.Min(size.Height, y + tileEdge);
-
-                for (int x = 0; x < size.Width; x += tileEdge)
+                // Each axis is trimmed on its own, so with 100 x 100 and edge 64 the corner tile
+                // is 36 x 36.
+                foreach ((int x, int width) in GetSpans(size.Width, tileEdgeLog2))
                 {
-                    // Right and bottom are clipped per tile, so with 100 x 100 and edge 64 the
-                    // corner tile is 36 x 36.
-                    int right = Math.Min(size.Width, x + tileEdge);
-
-                    yield return new(x, y, right - x, bottom - y);
+                    yield return new(x, y, width, height);
                 }
             }
         }
